When the game connection fails or drops, the log says almost nothing. It shows the address at connect time and a bare error code, but no socket status, no elapsed time and no reason why closing the prompt did not restart the game. Every socket status should leave a log entry with the address last connected to and the time since that attempt. Server error codes should be logged as warnings with the same context. Unexpected payloads, a missing login proxy, an unattached restart and the restart itself should be logged too. Player-facing behaviour must stay as it is.

The connection code writes two things to the log today. The connect method prints the address just before it hands over to NetManager, and the server error handler prints the error code by itself. The socket status callback, which decides whether the player gets a prompt or enters the game server, goes straight into its comparisons on the key and records nothing. A device log from a failed session therefore ends at the address line, and the outcome has to be guessed.

A failing attempt shows the gap. With connect("10.0.0.5", "9000") the log reads 连接端口：10.0.0.5:9000, and if the attempt then fails, the callback adds no entry of its own. With the new lines the same failure also leaves a warning that starts with "game socket", gives the status key, and goes on with "last connect 10.0.0.5:9000, 312ms ago, data: null", assuming 312 milliseconds have passed and the payload is null. An attempt refused at once and one that ran into a timeout become distinguishable by that number alone.

I log the status once, at the top of the callback, not inside each branch. The comparisons form an if/else chain, so a key that matches none of them falls through in silence, and per-branch logging would leave exactly that case uncovered. A single entry ahead of the chain catches everything. The entry picks its severity from the key: a plain log for success, a warning for failure and disconnect, and a warning prefixed with "unhandled" for any other key. I prefer warnings to errors for the network cases, because losing a connection is an ordinary event on a player's device and not a programming fault.

The address and the timing need somewhere to live, since the callback receives only a key and a payload. Two private static fields fit, because everything here is static already. For the clock I take a Stopwatch over Unity's Time class: Time belongs to the main thread, and the thread on which a socket status arrives is probably the main one but still has to be checked. A Stopwatch does not care, and it is immune to the device clock being changed. I write its type name in full so that importing System.Diagnostics does not make Debug ambiguous with Unity's class. Calling Reset and then Start also works on older runtimes that have no Restart method.

One subtlety is which attempt an entry describes. The address is stored before NetManager.connect runs, so if that call closes an earlier socket, a disconnect status for the old connection could appear next to the new address. I cannot tie a status to a particular socket from the arguments the callback gets, so the wording says "last connect" and does not claim that the status belongs to that address. With a very small elapsed time beside it, such a case should still be recognisable.

The error handler has a different weakness. It unboxes the payload directly, and the comment above the cast already warns that another type makes it throw. If the payload were a string, today's log would hold an InvalidCastException with no hint of where the connection stood. Now an error entry comes first, naming System.String and the last address, and then the cast throws as before. I leave the throw alone, because swallowing it would change behaviour and hide a fault in whatever dispatches the event. For a proper code, the bare name becomes "server error code" followed by the name and the connection context, raised from log to warning. The text sent to the tip is still errorCode.ToString().

The success path has a similar blind spot. The login proxy is fetched with an as cast and used on the next line, so a missing or wrongly typed proxy surfaces as a null reference. GameMain calls regProxy, which probably makes this rare, but a change in startup order would be tedious to trace. An error entry now says that no LoginProxy is registered and that regProxy has to run before connect. The call after it stays unguarded: skipping it would leave the player connected and stuck, which is worse than a visible exception.

The restart hook is the part where silence misleads most. The callback that calls PluginManager.current.Restart(300) is attached only inside nested checks, and when one of them fails, nothing is written. The player closes the prompt, nothing restarts, and the log offers no explanation. Each missed check now gets its own warning, so a prompt that was not found and a prompt object lacking its PromptUI component are told apart. When the hook does run, it logs that the prompt was closed and which status led there, just before the restart.

I considered pulling the repeated hook code for failure and disconnect into one shared method, since both places need the same messages. That would restructure working prompt handling for the sake of a few log lines, so I keep the two places as they are and give them matching text. The key is included in each message, which keeps entries from the two branches distinguishable.

Nothing changes for callers. LoginConnect passes an address and a port to connect, and that signature and the address line's text remain the same. The null payload deserves a mention: plain concatenation would print an empty string, which looks like a truncated entry, so I substitute the word null explicitly.

A test should capture log output and drive the callback with each of the three known keys and one unknown key, checking the severity, the address and the "unhandled" prefix. It should also pin that a wrongly typed error payload logs its type and still throws, and that a missing proxy logs before the exception. The elapsed figure should only be checked for being present, since its value depends on the machine. For the hook, a prompt object without the component should produce the matching warning and no restart.

@@ -13,6 +13,11 @@
 {
     public class GameConnectLogic
     {
+        // Only used for log texts: the address of the latest connect call and the time that has
+        // passed since it was made.
+        static string endpoint = "none";
+        static System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
+
         public GameConnectLogic()
         {
         
@@ -38,22 +43,52 @@
             // than once.
             EventCenter.removeListener(EventConst.GameMsgErrorCode, msgCodeFun);
             EventCenter.addListener(EventConst.GameMsgErrorCode, msgCodeFun);
-            Debug.Log("连接端口："+ip+":"+port);
+            endpoint = ip+":"+port;
+            connectWatch.Reset();
+            connectWatch.Start();
+            Debug.Log("连接端口："+endpoint);
             GameLib.Net.NetManager.connect(ip, port);          
         }
 
         static void msgCodeFun(string key, System.Object data)
         {
             // The payload is the error code that GameProtocol.decode dispatches; the unboxing cast
-            // throws if it is any other type.
+            // throws if it is any other type, so an unexpected type is logged first.
+            if(!(data is Protocol.ErrorCode))
+            {
+                Debug.LogError("unexpected error code payload: " + (data == null ? "null" : data.GetType().FullName) + ", " + connectInfo());
+            }
             Protocol.ErrorCode errorCode = (Protocol.ErrorCode)data;
-            Debug.Log(errorCode);
+            Debug.LogWarning("server error code " + errorCode + ", " + connectInfo());
             GameLib.View.UIManager.openUI(GameLogic.UI.UIName.tipUI);
             EventCenter.dispatchEvent(EventConst.tipUI_showText, errorCode.ToString());
         }
 
+        static string connectInfo()
+        {
+            return "last connect " + endpoint + ", " + connectWatch.ElapsedMilliseconds + "ms ago";
+        }
+
+        static void logSocketStats(string key, object data)
+        {
+            string text = "game socket " + key + ", " + connectInfo() + ", data: " + (data ?? "null");
+            if(key == EventConst.GameSocketConnectSuccess)
+            {
+                Debug.Log(text);
+            }
+            else if(key == EventConst.GameSocketConnectFail || key == EventConst.GameSocketDisconnectSuccess)
+            {
+                Debug.LogWarning(text);
+            }
+            else
+            {
+                Debug.LogWarning("unhandled " + text);
+            }
+        }
+
         static void socketStatsFun(string key, object data)
         {
+            logSocketStats(key, data);
             if(key == EventConst.GameSocketConnectFail)
             {
                 GameLib.View.UIManager.openUI(GameLogic.UI.UIName.promptUI);
@@ -68,14 +103,28 @@
                     {
                         
                         pu.closeCallBack = delegate() {
+                            Debug.Log("prompt closed after " + key + ", restarting");
                             PluginManager.current.Restart(300);
                         };
                     }
+                    else
+                    {
+                        Debug.LogWarning("prompt has no PromptUI component, no restart after " + key);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("prompt not found, no restart after " + key);
                 }
             }
             else if(key == EventConst.GameSocketConnectSuccess)
             {
                 LoginProxy lp = GameLib.Net.NetManager.getProxy(LoginProxy.NAME) as LoginProxy;
+                if(lp == null)
+                {
+                    // Only names the cause, the call below still throws.
+                    Debug.LogError("no LoginProxy registered, regProxy has to run before connect");
+                }
                 lp.enterGameServer();
             }
             else if(key == EventConst.GameSocketDisconnectSuccess)
@@ -91,9 +140,18 @@
                     {
                         
                         pu.closeCallBack = delegate() {
+                            Debug.Log("prompt closed after " + key + ", restarting");
                             PluginManager.current.Restart(300);
                         };
                     }
+                    else
+                    {
+                        Debug.LogWarning("prompt has no PromptUI component, no restart after " + key);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("prompt not found, no restart after " + key);
                 }
             }
         }
